The boss is never supposed to follow pattern 1 with pattern 5, but that rule only holds while the queue has something else to offer. If 5 is the last pattern queued when 1 finishes, it runs anyway. The protection against repeating a pattern across a refill is likewise only best effort, because it gives up after ten shuffles. Please make both rules hold on every pick. A pattern that has to wait should stay queued and run later, not be lost. Ordinary picks should keep their present order and variety, and pattern numbers must stay the same.

The rule in question is the pair (1, 5) in forbiddenSequences: pattern 5 must not start directly after pattern 1. Today IsForbiddenSequence answers that question for one pair, and the update loop consults it only after it has committed to the head of patternList. If the head is forbidden, the loop looks from index 1 onward for a substitute and swaps it to the front. If it finds none, nothing else happens, and the forbidden head runs.

The failing case is easy to build. Say the queue is [1, 5]. Pattern 1 is taken, previousPatternIndex becomes 1, and the queue is [5]. On the next pick Count is 1, so the refill is skipped. IsForbiddenSequence(1, 5) is true, but the search starts at i = 1 with i < 1 and never enters its body. patternIndex is still 5, and 5 runs right after 1. This is reachable in normal play, because the injection uses Random.Range(0, patternList.Count + 1) and can therefore place 5 at the very end.

The repeat rule has a similar softness. RefillPatternList shuffles until the head differs from previousPatternIndex, but stops at ten attempts. With five entries and an even shuffle, each try fails one time in five, so a repeat gets through roughly once in ten million refills. That is negligible in play, but it is still a rule enforced by retrying when it could simply be enforced. It is also checked only at refill time: the substitute search never asks whether its replacement equals the pattern that just ran.

Both problems have the same root. There are two rules about what may follow what, they live in two places, and neither place has the final say over what actually starts. I want one question, CanRunAfter(prev, next), that covers repeats and forbidden pairs together, and one method, TakeNextPattern, that hands out every pattern and asks that question each time. It also writes previousPatternIndex, so the record cannot drift from what was handed out.

The smallest repair would be to force a refill inside the old branch when the substitute search comes up empty. I decide against it because that search would then meet a second problem. After the refill the queue holds 0 to 5 in random order with 1 as the previous pattern, and something like [5, 1, 3, 0, 2, 4] is possible. The old check only rejects the pair, so it would accept 1 at index 1 and run pattern 1 twice in a row. Once a leftover 5 is mixed into a new round, the repeat rule has to be part of the pick itself.

Another option is to drop 5 when it cannot run and let the interval timer bring it back. That loses an attack the timer has already granted, and makes pattern 5 rarer for no visible reason. Keeping it in the queue is better, and RefillPatternList already appends to whatever is there and shuffles everything, so mixing a waiting 5 into the next round suits its existing design.

With the new code the first example goes like this. The previous pattern is 1 and the queue is [5]. FindRunnablePosition returns -1, so a round of 0 to 4 is appended and shuffled. If the result is [5, 1, 3, 0, 2, 4], position 0 is refused by the pair, position 1 is refused as a repeat, and 3 is taken from position 2. The queue becomes [5, 1, 0, 2, 4], and since 5 may follow 3, it runs on the next pick.

For an ordinary conflict the outcome should not move. Take previous 1 and queue [5, 3, 0]. Today the loop swaps to [3, 5, 0], runs 3 and leaves [5, 0]. The new pick finds 3 at position 1, removes it there and also leaves [5, 0]. So wherever the old substitute search worked on a queue without duplicates, the same pattern runs and the same queue remains.

Variety needs a little care. If I only relied on the pick to skip a repeated head, then after pattern 2 a shuffle giving [2, 0, ...] would run 0 and then 2 straight away, so A, B, A sequences would become more common than with the present reshuffling. I therefore keep a refill step: when the head equals the previous pattern, it trades places with a random later entry. That spreads the previous pattern evenly over the remaining positions, which is what repeated even shuffles aim for, and it needs no attempt limit.

The first pick is still unrestricted. previousPatternIndex starts at -1, which equals no pattern and appears in no pair, so CanRunAfter accepts anything. An empty queue needs no separate branch either, because FindIndex on an empty list gives -1 and goes through the same refill. The injection still needs its own empty check, since it inserts into a fresh round without taking a pattern from it.

patternList is public, so it can probably be filled from the inspector, perhaps with duplicates. With previous 2 and a queue of [2], today's code would repeat 2; the new pick mixes in a round and chooses something else. After a refill there is always a legal choice with the current rules, because at most the previous pattern and 5 are refused. If someone later adds pairs that block everything, Mathf.Max falls back to position 0, so the boss attacks instead of indexing at -1.

While I am in these rules I also want the numbers to have names. The pair, the round, the injection and the switch all depend on the same meaning of 0 to 5, and a mismatch between them would be silent. Private int constants are enough; an enum would need casts or a different element type for the public list, which other code or stored prefabs may depend on. The values stay exactly what they are, and each constant sits on the switch case that already has that number.

The opening description of the class also has to change, because it says the boss takes the head of the queue. The accurate statement is that it takes the first queued pattern that may follow the last one. The comment about recording after a swap goes away together with the swap, and the doc on previousPatternIndex now says who writes it.

A test should pin down the pick without depending on one shuffle result. With previous 1 and only 5 queued, the pattern taken must be one of 0, 2, 3 or 4, and 5 must still be in the queue afterwards. With previous 1 and [5, 3, 0], it must be 3 with [5, 0] left. A long run with 5 injected at random positions should never show 1 followed by 5, nor any pattern twice in a row. I would also check that a fresh boss with 5 at the head starts with 5, so the initial -1 stays harmless.

@@ -2,7 +2,8 @@
  * Runs the server-side attack choice and the Chapter 5 clear cutscene for a networked boss,
  * driving a Unit_QBoss component taken from the same object. Each AI update while an enemy is
  * found, the boss may drop an extra crack on a random player, may slip pattern 5 into the queue,
- * and, when idle, takes the head of a shuffled pattern queue and starts that attack. Lethal damage
+ * and, when idle, takes the first pattern in a shuffled queue that may follow the last one and
+ * starts that attack. Lethal damage
  * during the dramatic death keeps the boss alive at a sliver of HP and sends an RPC that plays a
  * timed cutscene on every client. The server advances the boss's groggyPhase from 1 to 6 through
  * that cutscene, and clients raise switches and move the camera. HP thresholds crossed by damage
@@ -21,20 +22,23 @@
 	/// </summary>
 	private static readonly (int, int)[] forbiddenSequences = new (int, int)[]
 	{
-        (1, 5),
+        (PatternTreeLaser, PatternGeometryProjectile),
     };
 
-    // 이 시퀀스는 금지되어야 합니다: (1 → 5)
-    private bool IsForbiddenSequence(int prev, int next)
+    // 연속 사용 가능 여부: 같은 패턴 반복과 금지 시퀀스(1 → 5)는 불가
+    private bool CanRunAfter(int prev, int next)
     {
-        // Linear scan over the pairs; previousPatternIndex starts at -1, so the first pattern
-        // chosen never matches any pair.
+        // previousPatternIndex starts at -1, which equals no pattern and matches no pair, so the
+        // first pattern chosen is never refused.
+        if (prev == next)
+            return false;
+
         foreach (var pair in forbiddenSequences)
         {
             if (prev == pair.Item1 && next == pair.Item2)
-                return true;
-        }
-        return false;
+                return false;
+        }
+        return true;
     }
 
     [Header("Hello Speech")]
@@ -66,6 +70,27 @@
 	[SyncVar]
 	public BossSpawner spawner;
 
+	// 패턴 번호 (patternList에 들어가는 값)
+	private const int PatternMelee = 0; // 큐히
+	private const int PatternTreeLaser = 1; // 리프블레이드
+	private const int PatternStomp = 2; // 소드레인
+	private const int PatternCrackMelee = 3; // 기둥
+	private const int PatternRootExplosion = 4; // 메테오
+	private const int PatternGeometryProjectile = 5; // 도형
+
+	/// <summary>
+	/// The patterns every refill adds once each. Pattern 5 is left out because its own interval
+	/// timer injects it.
+	/// </summary>
+	private static readonly int[] roundPatterns = new int[]
+	{
+		PatternMelee,
+		PatternTreeLaser,
+		PatternStomp,
+		PatternCrackMelee,
+		PatternRootExplosion
+	};
+
 	[Header("Pattern")]
 	public Timer patternTimer = new Timer(1.2f);
 
@@ -75,7 +100,8 @@
 	public List<int> patternList = new List<int>();
 
 	/// <summary>
-	/// -1 means no pattern has run yet; valid pattern numbers are 0 to 5.
+	/// -1 means no pattern has run yet; valid pattern numbers are 0 to 5. Written only by
+	/// TakeNextPattern, so it always names the pattern handed out last.
 	/// </summary>
 	private int previousPatternIndex = -1; // 이전 패턴
 
@@ -161,28 +187,53 @@
 	public bool resetCutScene = false;
 
 	/// <summary>
-	/// Appends patterns 0 to 4 and shuffles the whole list, so any entries still queued, such as an
-	/// injected 5, are mixed in too. If the new head equals the pattern that just ran, it
-	/// reshuffles, stopping after 10 tries. After the 10th try a repeat can still slip through.
+	/// Appends one round of patterns 0 to 4 and shuffles the whole list, so any entries still
+	/// queued, such as a waiting 5, are mixed in too. If the new head equals the pattern that just
+	/// ran, it trades places with a random later entry, which spreads that pattern evenly over the
+	/// rest of the queue.
 	/// </summary>
 	private void RefillPatternList() // 패턴 리필
 	{
-		// 0~4 패턴들 원래 자리(끝)에 넣기
-		patternList.Add(0);
-		patternList.Add(1);
-		patternList.Add(2);
-		patternList.Add(3);
-		patternList.Add(4);
-
-		int attempts = 0;
-		// 이전 패턴 확인 및 리필된 리스트 섞기(중복 방지)
-		// 이전 패턴과 리필된 패턴리스트가 0번 인덱스가 같으면 다시 섞고 다시 시도 / 최대 10회 시도
-		do
-		{
-			patternList.Shuffle();
-			attempts++;
-		}
-		while (previousPatternIndex == patternList[0] && attempts < 10);
+		patternList.AddRange(roundPatterns);
+		patternList.Shuffle();
+
+		// 이전 패턴이 맨 앞에 오면 뒤쪽의 무작위 패턴과 자리 교환
+		if (patternList[0] == previousPatternIndex)
+		{
+			int swapPosition = Random.Range(1, patternList.Count);
+			patternList[0] = patternList[swapPosition];
+			patternList[swapPosition] = previousPatternIndex;
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the first queued pattern that may follow the one that just ran. Skipped
+	/// entries keep their place and are tried again on the next pick. Example: after pattern 1, a
+	/// queue of only 5 gets a new round mixed in, and one of 0, 2, 3 or 4 runs while 5 waits.
+	/// </summary>
+	private int TakeNextPattern()
+	{
+		int position = FindRunnablePosition();
+		if (position < 0)
+		{
+			// 큐가 비었거나 지금 쓸 수 있는 패턴이 없으면 새 라운드를 섞어 넣음
+			RefillPatternList();
+			// Falls back to the head only if the forbidden pairs ever rule out a whole round.
+			position = Mathf.Max(FindRunnablePosition(), 0);
+		}
+
+		int patternIndex = patternList[position];
+		patternList.RemoveAt(position);
+		previousPatternIndex = patternIndex;
+		return patternIndex;
+	}
+
+	/// <summary>
+	/// Returns -1 when the queue is empty or holds nothing that may run now.
+	/// </summary>
+	private int FindRunnablePosition()
+	{
+		return patternList.FindIndex(next => CanRunAfter(previousPatternIndex, next));
 	}
 
 	/// <summary>
@@ -253,7 +304,7 @@
 		// Pattern 5 is injected at most once per queue because of the Contains check. Random.Range
 		// with ints excludes the max, so the index spans 0 to Count and 5 can also land at the
 		// end.
-		if (!patternList.Contains(5) && geometryProjectileIntervalTimer.Update(Time.deltaTime))
+		if (!patternList.Contains(PatternGeometryProjectile) && geometryProjectileIntervalTimer.Update(Time.deltaTime))
 		{
 			// 즉흥 주입도 한 번 셔플 수행 가능
 			if (patternList.Count == 0)
@@ -261,45 +312,15 @@
 
 			// 랜덤 위치에 삽입
 			// 인덱스 0~patternList.Count번 중에 무작위로 선택해 해당 인덱스에 5 삽입
-			patternList.Insert(Random.Range(0, patternList.Count + 1), 5);
+			patternList.Insert(Random.Range(0, patternList.Count + 1), PatternGeometryProjectile);
 		}
 
 		// 패턴을 사용하고 있지 않을 때, 패턴 사용
 		// UnitAction == None, 패턴 사용 타이머
 		if (currentPatternCoroutine == null && qBoss.currentAction == Unit_QBoss.EAnimation.None && patternTimer.Update(Time.deltaTime))
 		{
-			// 패턴이 완전히 실행될 때까지 패턴 리스트 섞지 않음
-
-			// 패턴 공급 없으면 리필 + 셔플
-			if (patternList.Count == 0)
-				RefillPatternList();
-
-			// 패턴 넘버
-			int patternIndex = patternList[0];
-
-			// 금지 시퀀스일 경우 → 대체 패턴으로 치환
-			if (IsForbiddenSequence(previousPatternIndex, patternIndex))
-			{
-				// 대체할 다음 패턴을 찾기(지금 패턴 다음으로 패턴 리스트의 [1]번 인덱스부터 순차탐색)
-				for (int i = 1; i < patternList.Count; i++)
-				{
-					// 두 패턴이 '이전 패턴 + 다음 차례 패턴'과 맞지 않으면(Sequence랑 예외 사항인 금지 패턴 리스트랑 맞지 않으면)
-					if (!IsForbiddenSequence(previousPatternIndex, patternList[i]))
-					{
-						// [0]번 인덱스와 [i]번 인덱스를 SWAP 해주는 코드 
-						// 전체적인 패턴 리스트에는 변함 없음
-						patternList[0] = patternList[i];
-						patternList[i] = patternIndex;
-						patternIndex = patternList[0];
-						break;
-					}
-				}
-			}
-
-			// Recorded after any swap so that the refill check and the forbidden check both
-			// compare against the pattern that actually ran.
-			previousPatternIndex = patternIndex;
-			patternList.RemoveAt(0);
+			// 패턴 넘버 (반복 및 금지 시퀀스는 TakeNextPattern에서 걸러짐)
+			int patternIndex = TakeNextPattern();
 
 			// Every pattern first points the unit's fast move at the current target.
 			qBoss.SetFastMoveTarget(CurrentTarget);
@@ -307,7 +328,7 @@
 			switch (patternIndex)
 			{
 				// 큐히
-				case 0:
+				case PatternMelee:
 					{
 						bool attack1 = true;
 
@@ -315,25 +336,25 @@
 						break;
 					}
 				// 리프블레이드
-				case 1:
+				case PatternTreeLaser:
 					// The only case that holds currentPatternCoroutine. The other cases rely on
 					// the unit's currentAction to block the next pick.
 					currentPatternCoroutine = StartCoroutine(PatternTreeLaserCoroutine());
 					break;
 				// 소드레인
-				case 2:
+				case PatternStomp:
 					qBoss.StompAttack(CurrentTarget);
 					break;
 				// 기둥
-				case 3:
+				case PatternCrackMelee:
 					qBoss.CrackMeleeAttack(CurrentTarget, hardPatternActivated);
 					break;
 				// 메테오
-				case 4:
+				case PatternRootExplosion:
 					qBoss.RootExplosion(CurrentTarget);
 					break;
 				// 도형
-				case 5:
+				case PatternGeometryProjectile:
 					qBoss.GeometryProjectile(CurrentTarget);
 					break;
 			}
